In the rename dialog, a camera can be set to lead a team-sync group while its group is "off", which means nothing because there is no group to lead. Where the dialog offers both settings, the leader box should be usable only while a group is chosen. Choosing "off" should clear it, and going back to a group should restore the user's choice. Opening the dialog must not alter the reported leader value, and cameras offering only one of the settings should behave as today.

The class summary describes two settings that belong together: the team-sync group, where index 0 means off, and whether the camera leads that group, handed out as 1 or 0 in triggerHost.Tag. The code treats them as unrelated. The constructor fills the tick and the Tag from BLE_TRIGGER_HOST alone, and triggerHost_Click copies the tick into the Tag without a look at Groupnumber. So the dialog lets someone choose "off" and still hand out a leader of nothing.

Take a camera that opens in group 3 with the leader setting enabled. The Tag starts at 1. The user picks "off", so SelectedIndex becomes 0, but under the present lines the Tag stays 1 and the box stays ticked and clickable. Under the new lines the same step unticks the box, greys it and sets the Tag to 0. If the user then picks group 5, the box comes back ticked and the Tag is 1 again. If the user had unticked it before choosing "off", it comes back unticked with Tag 0.

That return trip is why I keep the choice in a field, leaderChoice, rather than just clearing the tick. Someone scrolling through the groups may pass over "off" by accident, and losing the leader setting that way would be easy to miss. Only the constructor and a click set the field; the selection handler merely reads it. Moving from one group to another therefore gives the same tick as before. Setting IsChecked from code does not raise Click, so the two handlers do not feed each other.

I could correct the value where it is read instead, but the user would still see a ticked leader beside "off". Hiding bleTriggerPanel is another possibility, since the constructor already uses its visibility for cameras without a leader. Making it vanish on a selection would shift the dialog about and blur "not supported" with "not available just now". A disabled box says the second more plainly.

Two cases need care. The link must apply only when hasTeamSync and hasLeader are both true. A camera that offers a leader but no group probably sits at index 0 with the group panel hidden, and greying its box would take away a setting it has today. In the other direction, the model that hasLeader excludes by name may still report an enabled leader, and its hidden Tag should not change because a group was picked. The second case is a camera that reports "off" together with an enabled leader. On opening I only disable the box and leave tick and Tag as reported, because a person who came to change the label should not alter another setting unawares. The Tag drops to 0 only once a selection change lands on "off" or the user unticks the box.

DriveInfo constructs the control from dpbInfo and uses IsValidInput to enable its OK button; neither needs to change. I expect it also reads the Tag when the dialog is accepted, which still has to be checked, but the Tag remains an int of 1 or 0. Tests should pin down the group 3, "off", group 5 sequence with the leader both ticked and unticked, the untouched Tag on opening at "off", and a camera with only one of the two settings.

@@ -8,10 +8,15 @@
     /// <summary>
     /// The card's rename dialog: the label, and where the camera has them, its team-sync group
     /// (index 0 = off, else the group) and whether it leads the group (triggerHost.Tag 1 or 0).
+    /// Where it has both, choosing "off" stands the leader down, since there is then no group to
+    /// lead; choosing a group again brings the user's own choice back.
     /// </summary>
     public partial class EditDeviceEnter : UserControl
     {
         private readonly USBCamera.DPBInfo dpbInfo;
+
+        // Whether the camera is to lead when it is in a group; kept while "off" is chosen.
+        private bool leaderChoice;
 
         public EditDeviceEnter(USBCamera.DPBInfo dpbInfo)
         {
@@ -31,8 +36,17 @@
             bool hasLeader = dpbInfo.camera.productname != "DPB40A" &&
                 (settings.BLE_TRIGGER_HOST == (int)IsEnableStatement.DISABLE || settings.BLE_TRIGGER_HOST == (int)IsEnableStatement.ENABLE);
             bleTriggerPanel.Visibility = hasLeader ? Visibility.Visible : Visibility.Collapsed;
-            triggerHost.IsChecked = settings.BLE_TRIGGER_HOST == (int)IsEnableStatement.ENABLE;
-            triggerHost.Tag = triggerHost.IsChecked == true ? 1 : 0;
+            leaderChoice = settings.BLE_TRIGGER_HOST == (int)IsEnableStatement.ENABLE;
+            triggerHost.IsChecked = leaderChoice;
+            triggerHost.Tag = leaderChoice ? 1 : 0;
+
+            // The two depend on each other only where both are offered. The opening tick stays as
+            // the camera reports it, so that a rename alone does not alter the leader setting.
+            if (hasTeamSync && hasLeader)
+            {
+                triggerHost.IsEnabled = Groupnumber.SelectedIndex > 0;
+                Groupnumber.SelectionChanged += Groupnumber_SelectionChanged;
+            }
         }
 
         /// <summary>
@@ -50,7 +64,20 @@
 
         private void triggerHost_Click(object sender, RoutedEventArgs e)
         {
-            triggerHost.Tag = triggerHost.IsChecked == true ? 1 : 0;
+            leaderChoice = triggerHost.IsChecked == true;
+            triggerHost.Tag = leaderChoice ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Offers the leader box only while a group is chosen, and shows the user's choice there.
+        /// </summary>
+        private void Groupnumber_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            bool inGroup = Groupnumber.SelectedIndex > 0;
+            bool leads = inGroup && leaderChoice;
+            triggerHost.IsEnabled = inGroup;
+            triggerHost.IsChecked = leads;
+            triggerHost.Tag = leads ? 1 : 0;
         }
     }
 }
